While a character waits to respawn, the portrait gets a gravestone, but the face behind it keeps its full colour, so at a glance it still looks like an active character. Add an option, set per portrait widget, to darken the face during that wait, with an adjustable tint. The face must get its usual colour back afterwards. The option is off by default, so existing portraits look the same.

In Show, the wait for respawn has two effects: it keeps the widget active, and it switches m_GraveStone on or off from _cow.m_WaitForRespawn. Nothing there touches the colour of m_Portrait, so the face is drawn just as brightly for a character who is out of play as for one who is merely off screen. The gravestone is the only cue. The flag I need is already read at exactly this point, so the darkening belongs right beside the gravestone, where the two cues cannot disagree.

I want this as settings on the component and not as another parameter of Show. Whether the face darkens is a matter of how a particular widget looks, not something each caller should decide, and callers already pass either three or four arguments. A bool, m_TintOnRespawn, starts out false, and a colour, m_RespawnTint, starts out as half grey with full alpha. Widgets that the program builds in code with AddComponent therefore keep their present look until somebody turns the option on.

The part that needs care is repetition. Show can run several times for the same widget, and multiplying the colour each time would sink the face towards black. A white portrait would go to 0.5 on the first call and 0.25 on the second. So I remember whether the tint is currently applied and act only when that state changes, saving the portrait's own colour just before darkening it. I also prefer that saved colour to resetting to white, because a portrait may have been given a colour of its own in the scene.

With the option on and a waiting character, a portrait coloured (1, 1, 1, 1) stays at that value today and becomes (0.5, 0.5, 0.5, 1) with the new code, however often Show is called. One coloured (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1), and the first Show after the wait ends puts (0.8, 0.6, 0.4, 1) back. The same restoring happens if the widget is reused for another character who is not waiting, or if the option is switched off during the wait, since both make the wanted state false. With the option off from the start, the wanted state never differs from the initial one and the colour is never written.

Two limits are acceptable. A new m_RespawnTint chosen during a wait takes effect only the next time the tint is applied, and a colour that other code writes to the portrait meanwhile is overwritten on restoring; whether anything does that still has to be checked. A test should pin down the untouched colour with the option off, the darkened value after one and after two calls of Show, and the exact original colour once m_WaitForRespawn is false again. The gravestone's own switching should be asserted alongside, as it must not change.

@@ -17,6 +17,7 @@
         bool active = !_cow.IsVisible() || _cow.m_Navigator.localScale != Vector3.one || _alwaysShowPortrait;
         base.gameObject.SetActive(active || _cow.m_WaitForRespawn);
         this.m_GraveStone.gameObject.SetActive(_cow.m_WaitForRespawn);
+        this.UpdateRespawnTint(_cow.m_WaitForRespawn);
         if (_showAction)
         {
             // 0 before rolling starts, realm base slots (plus current success in the second phase)
@@ -61,7 +62,38 @@
         this.m_Cow.SetCameraTarget(false);
     }
 
+    // Darkens the portrait during the respawn wait and gives it back its own color afterwards.
+    // Acts only when the state changes, so repeated Show calls do not darken it further.
+    private void UpdateRespawnTint(bool _waiting)
+    {
+        bool tint = this.m_TintOnRespawn && _waiting;
+        if (tint == this.m_IsTinted)
+        {
+            return;
+        }
+        if (tint)
+        {
+            this.m_NormalColor = this.m_Portrait.color;
+            this.m_Portrait.color = this.m_NormalColor * this.m_RespawnTint;
+        }
+        else
+        {
+            this.m_Portrait.color = this.m_NormalColor;
+        }
+        this.m_IsTinted = tint;
+    }
+
     public RawImage m_Portrait;
+
+    // When set, the portrait is multiplied by m_RespawnTint while the gravestone is up.
+    public bool m_TintOnRespawn;
+
+    public Color m_RespawnTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private bool m_IsTinted;
+
+    // The portrait's own color, valid only while m_IsTinted is set.
+    private Color m_NormalColor;
 
     public Image m_GraveStone;
 
